If the system load throws during start-up, the app gets stuck. Callers waiting on SystemInitialize never hear back, and later calls only join the wait, even after ResetApplication. One throwing completion callback also strands the callbacks queued behind it.

Start-up should survive both. A caller can optionally be told that the load failed, and callers who don't ask stay queued for the next attempt. After a failure, a new SystemInitialize call or ResetApplication loads again. A throwing queued callback is logged and the rest still run. Other code can read the start-up state. Existing SystemInitialize calls keep working unchanged.

SystemInitialize has two jobs today. It makes sure one load of the system data is running, and it remembers who wants to know when that load is over. The first job rests on two booleans, IsSystemInit and IsSystemAwake, and the second on a multicast delegate, SystemInitializeEndAction. Both work while everything goes well. Neither has an answer for a load that ends badly.

The cause sits in the watcher. It polls on every update and lets a value through only when asyncTask.State equals TaskState.Done. An async task that throws ends in the library's error state, so the condition never becomes true. The subscription goes on polling a dead task, and the code that clears IsSystemInit and invokes the queue never runs.

What makes this permanent is that IsSystemInit is set to true before the task starts and is cleared only in that same success branch. After a failed load, every further SystemInitialize call sees the flag still set, adds its callback to the delegate and returns. No path in the method leads back to a fresh load.

Take two callers, A and B, who both queue while the load is running, and let the load throw. Under the present lines IsSystemAwake is false and IsSystemInit is true from then on, and A and B wait for ever. A third caller C arrives later and simply joins them. Under the new lines the watcher also reacts to TaskState.Error and the state becomes Failed. If B supplied a failure action, it runs once and B leaves the queue. A supplied none, so A stays. When C calls, the state is not Loading, a new load starts, and if that one succeeds A and C both get their completion callbacks, in that order.

The second weakness is in the delegate. Each queued wrapper runs onCreateAction and then unsubscribes itself. With three callbacks queued and the second one throwing, the invocation stops there and the third never runs. By then IsSystemAwake is already true, so nothing invokes the delegate again and the third caller is lost although the load went fine. With the new lines the second callback's exception is logged through Debug.LogException and the third still runs.

I replace the two booleans with one state of four values: None, Loading, Ready and Failed. A third boolean for failure would fit the present style, but then three flags would have to be kept consistent by hand, and most of their combinations would mean nothing. One value also makes the start condition easy to read: anything except Loading may start a load, and Ready has already returned before that point. I expose it with a public getter, because a title screen may reasonably want to know whether start-up failed without registering a callback.

For the waiters I use a plain list of small request objects rather than a second delegate for failures. Two parallel delegates would have to be unsubscribed together, since a request answered by failure must not also be answered by a later success. Keeping the pair of actions in one object makes that a single removal. It also lets me run the actions one at a time, which is what isolating a throwing callback needs.

The less obvious decision is what happens to callers who give no failure action. Dropping them would leave them in the same silence as today, this time on purpose. Calling their completion action would claim that the system is ready when it is not. So they stay queued, and the next successful load answers them. A caller who does give a failure action has been answered, so its request is finished and it asks again if it wants another try.

I consider retrying automatically after an error and decide against it. A damaged save file would probably fail the same way each time, and a retry count and a delay would be guesses. The caller knows better whether to try again, show a message or give up. A failure action that calls SystemInitialize straight away is still safe: the state is already Failed when it runs, the answered requests have been taken out of the queue beforehand, and the new watcher reports only on a later update, so there is no recursion.

ResetApplication needs attention too. It only loads level 0, while this object is marked DontDestroyOnLoad and so outlives the level change together with its failed state. NetworkManager calls ResetApplication through the singleton, so a reset is a real path in the program and the natural moment to recover. I start a new load there only when the state is Failed. In the Ready and Loading cases the method does exactly what it does now.

Callbacks that stay queued over such a reset may belong to objects of the level that is going away. That can already happen when a level changes while a load is running. Here it matters less than before, because a callback that throws on a destroyed object is logged and no longer takes the others down with it.

OnFinalize is empty today. If the manager goes away during a load, the coroutine behind the task stops with it, so the task probably never reaches an end state and the watcher would poll on with no purpose. I keep the subscription and dispose it there, and I clear the queue. I do not call the failure actions at that point, since this is most likely the application shutting down and running callers' code then invites new errors.

Compatibility is simple to keep. The one-argument SystemInitialize stays as a method of its own and forwards to the version with two arguments. I prefer that to an optional parameter, because code that passes the method as a delegate still compiles. A caller who arrives when the system is ready still gets the action run directly, and an exception from it still reaches that caller, since only queued callbacks are guarded. The state changes before any callback runs, so a callback that calls SystemInitialize again is still served immediately.

A test should pin down four things. A load that throws once and then succeeds must run the failure action once, start again on the next call, and then run the completion action of a caller who gave no failure action. Three queued callbacks with a throwing one in the middle must still run the first and the third, in call order. Two calls during one load must start it only once. ResetApplication must start a load after a failure and none when the system is ready. I still have to check that running the load a second time has no side effects in the save data controller. SystemLoad finishes with SetResolution, which should be harmless to repeat because the render size is scaled from the recorded screen size.

@@ -1,11 +1,13 @@
 /*
  * Keeps one persistent application object that owns the UI roots, the main camera and the system
  * save data. OnInitialize finds the UI roots, records the screen size and calls SystemInitialize.
- * That call runs SystemLoad as an async task, then fires every queued completion callback when the
- * task is done; callers arriving after that get their callback at once. SetResolution scales the
+ * That call runs SystemLoad as an async task. When the task is done, every queued completion
+ * callback is fired; when it fails, the failure callbacks are, and the next call loads again.
+ * Callers arriving once the system is ready get their callback at once. SetResolution scales the
  * render size from the recorded screen size.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using CielaSpike;
@@ -28,7 +30,12 @@
 
 	private Camera m_mainCamera;
 
-	private bool IsSystemAwake;
+	/// <summary>
+	/// State of the system start-up. After Failed, the next SystemInitialize call loads again.
+	/// </summary>
+	public enum SystemInitState { None, Loading, Ready, Failed }
+	public SystemInitState InitState { get; private set; }
+	private System.IDisposable m_initWatcher;
 
 	public SystemSaveDataCtrl systemCtrl = new SystemSaveDataCtrl();
 	private ScalableCamera mScalableCamera;
@@ -52,9 +59,9 @@
 
 
 	/// <summary>
-	/// Starts as an empty lambda, so invoking it is never a null call even when nothing was queued.
-	/// </summary>
-	private System.Action SystemInitializeEndAction = (() => {});
+	/// Callers waiting for the system to become ready, in call order.
+	/// </summary>
+	private List<SystemInitRequest> m_initRequests = new List<SystemInitRequest> ();
 	protected override void OnInitialize(){
 		UI.App = cachedTransform.FindChild ("UI/App").GetComponent<RectTransform> ();
 		UI.System = cachedTransform.FindChild ("UI/System").GetComponent<RectTransform> ();
@@ -67,54 +74,58 @@
 		DontDestroyOnLoad (gameObject);
 	}
 	protected override void OnFinalize () {
-	}
-
-	private bool IsSystemInit = false;
+		// A load cut off by the destruction never ends, so its watcher would poll forever.
+		if (m_initWatcher != null) {
+			m_initWatcher.Dispose ();
+			m_initWatcher = null;
+		}
+		m_initRequests.Clear ();
+	}
+
 	public void SystemInitialize(System.Action onCreateAction){
-
-		if (IsSystemAwake == true) {
+		SystemInitialize (onCreateAction, null);
+	}
+
+	/// <summary>
+	/// onCreateAction runs once the system is ready. If the load fails, onFailAction runs instead and
+	/// the request is finished; a request without onFailAction stays queued for the next load.
+	/// </summary>
+	public void SystemInitialize(System.Action onCreateAction, System.Action onFailAction){
+
+		if (InitState == SystemInitState.Ready) {
 			if (onCreateAction != null) {
 				onCreateAction.Invoke ();
 			}
 			return;
 		}
 
-		// Each queued action removes itself after running, so a callback fires once. Removing it
-		// mid-invocation does not skip the other actions of that call, because delegate lists are
-		// immutable.
-		if (onCreateAction != null) {
-			System.Action addAction = null;
-			addAction = (() => {
-				onCreateAction();
-				this.SystemInitializeEndAction -= addAction;
-			});
-            this.SystemInitializeEndAction += addAction;
-        }
+		if (onCreateAction != null || onFailAction != null) {
+			m_initRequests.Add (new SystemInitRequest (onCreateAction, onFailAction));
+		}
 
         // システムの初期化開始
-        if (IsSystemInit == false)
+        if (InitState != SystemInitState.Loading)
         {
             Debug.Log("[SystemInit] Start");
             // While a load runs, further calls only queue their callback, so SystemLoad starts
-            // once.
-            IsSystemInit = true;
+            // once. A failed load leaves this state, so the next call starts a new one.
+            InitState = SystemInitState.Loading;
             Task asyncTask = null;
 
             // システム用ロード
             this.StartCoroutineAsync(SystemLoad(), out asyncTask);
 
             // ロード完了判定
-            Observable.EveryUpdate()
-                .Where(_ => asyncTask.State == TaskState.Done)
+            m_initWatcher = Observable.EveryUpdate()
+                .Where(_ => asyncTask.State == TaskState.Done || asyncTask.State == TaskState.Error)
                 .Take(1)
                 .Subscribe(__ =>
             {
-                Debug.Log("[SystemInit] End");
-                // The flags are updated before the callbacks are invoked, so a callback that calls
-                // SystemInitialize again gets its action run immediately.
-                IsSystemInit = false;
-                IsSystemAwake = true;
-                this.SystemInitializeEndAction();
+                if (asyncTask.State == TaskState.Done) {
+                    OnSystemLoadDone();
+                } else {
+                    OnSystemLoadError(asyncTask.Exception);
+                }
             });
         }
         
@@ -135,6 +146,43 @@
 
 		SetResolution ();
 		yield return Ninja.JumpBack;
+	}
+	private void OnSystemLoadDone(){
+		Debug.Log ("[SystemInit] End");
+		// The state is updated before the callbacks are invoked, so a callback that calls
+		// SystemInitialize again gets its action run immediately.
+		InitState = SystemInitState.Ready;
+
+		List<SystemInitRequest> requests = m_initRequests;
+		m_initRequests = new List<SystemInitRequest> ();
+		foreach (SystemInitRequest request in requests) {
+			InvokeInitAction (request.OnCreate);
+		}
+	}
+	private void OnSystemLoadError(System.Exception cause){
+		Debug.LogError ("[SystemInit] Failed: " + cause);
+		InitState = SystemInitState.Failed;
+
+		// Answered requests leave the queue before any action runs, because an action may call
+		// SystemInitialize again and queue a new request.
+		List<SystemInitRequest> answered = m_initRequests.FindAll (r => r.OnFail != null);
+		m_initRequests.RemoveAll (r => r.OnFail != null);
+		foreach (SystemInitRequest request in answered) {
+			InvokeInitAction (request.OnFail);
+		}
+	}
+	/// <summary>
+	/// Logs an exception of the action instead of passing it on, so the other callers still run.
+	/// </summary>
+	private void InvokeInitAction(System.Action action){
+		if (action == null) {
+			return;
+		}
+		try {
+			action ();
+		} catch (System.Exception e) {
+			Debug.LogException (e);
+		}
 	}
 	public void ClearSystemUI(){
 		// Walks backwards because DestroyImmediate removes each child at once, shifting later
@@ -163,10 +211,27 @@
 		Screen.SetResolution (width, height, true, 15);
 	}
 	public void ResetApplication(){
+		// This object outlives the level change, so a failed start-up has to be retried here.
+		if (InitState == SystemInitState.Failed) {
+			SystemInitialize (null);
+		}
 		Application.LoadLevel (0);
 	}
 }
 
+
+/// <summary>
+/// One caller waiting for the system start-up. Either action may be null.
+/// </summary>
+public class SystemInitRequest {
+	public readonly System.Action OnCreate;
+	public readonly System.Action OnFail;
+
+	public SystemInitRequest(System.Action onCreate, System.Action onFail){
+		OnCreate = onCreate;
+		OnFail = onFail;
+	}
+}
 
 public class AppUI {
 	/// <summary>
